A contact group can say whether it has members, but not how many. A view that wants to show a size beside a group name has to walk the nested groups itself, and a parent group gives no notice when something changes further down. Each group should report how many contacts and how many groups it holds directly, and how many different contacts it holds in its whole tree, leaving out a nested recycling bin. These figures must announce their changes at every level, survive groups that contain each other, and stay out of the stored JSON.

The only thing a group announces about its contents today is HasMembers. HandleMembersCollectionChanged raises that one property whenever the members collection changes, and nothing else follows. A header that wants to read something like "Friends (12)" therefore gets a hint that something moved, but no number to show.

Nesting makes the gap worse. A member can itself be a group, and a group hears only from its own collection: ReceiveWeakEvent accepts a CollectionChangedEventManager event when the sender is this.members, and the comment there says that anything else is logged and reported as unhandled. If a contact is added to a subgroup, the subgroup raises HasMembers and the parent stays silent. A total for the tree can't be kept right from outside without subscribing to every level.

Take a group A that holds contacts c1 and c2 and a subgroup B, where B holds c2 and c3. Today A can announce HasMembers and that is all. With the new properties, ContactCount on A is 2, SubgroupCount is 1 and TotalContactCount is 3, because c2 is one contact even though it sits in two places. If c4 then goes into B, A raises nothing under the present lines. Under the new ones B announces its own figures, A passes on a TotalContactCount notice, and reading it gives 4.

I count different contacts and not appearances, since the question a user asks of a group is how many people are in it. CollectContacts puts every member that is not a group into a HashSet, so two entries are the same when their own equality says so. Anything that is not an IContactGroup counts as a contact, which avoids tying the count to one concrete class.

That choice rules out the cheapest way to keep parents informed, which is to let a subgroup speak only when its own total moves. Suppose B swaps c2 for c5. B still has two contacts, so it would stay quiet, yet A goes from three different contacts to four, because c2 is still listed directly in A. So a group announces TotalContactCount on every membership change at or below it, whether or not the number differs. HasMembers already behaves that way, so the looseness is familiar here.

Groups can also contain each other, directly or through a longer loop, and nothing in the lines I am touching prevents it. The walk keeps a set of visited groups and uses a queue, so if B also holds A, the total for A is still 3 and the walk ends. The notices need their own protection: A tells B, B tells A, and unconditional forwarding would never stop. RaiseTotalContactCountChanged therefore remembers which groups are in the middle of announcing and drops a notice that comes back round to one of them.

I keep that memory per thread and not as a flag on the group. The collection type is called ThreadSafeObservableCollection, so changes probably arrive from more than one thread. With a plain instance flag, a change on one thread could be swallowed because another thread happened to be announcing. A thread-static set only describes the current call chain, which is exactly what a loop is. The set is cleaned in a finally block, so a subscriber that throws does not leave a group muted.

For listening to subgroups, an ordinary event subscription would be shorter, but the copy constructor argues against it. A copy shares its member objects with the source, so each copy would hook itself onto the same subgroups and be held alive by them for as long as they live. PropertyChangedEventManager holds the listener weakly and fits the IWeakEventListener role the class already has. Walking up through ParentGroup is the other candidate, but a shared subgroup has only one ParentGroup and could not reach both the source and the copy.

WatchSubgroups compares the groups now in the collection with those already watched, instead of reading the added and removed items from the event arguments. A reset carries no item lists, and a group listed twice must not lose its listener when one of the two entries goes. Comparing covers adds, removals, moves and resets with the same few lines. It runs before any notice goes out, so a subgroup that has just arrived is already watched when subscribers react.

Weak event managers keep their registrations per thread, so removing a listener from a different thread than the one that added it may find nothing to remove. A subgroup that has left could then still deliver an event. ReceiveWeakEvent returns true for any such event from a group, because an unhandled weak event is treated as a serious fault by the framework, and HandleSubgroupPropertyChanged ignores senders no longer in watchedGroups. An event from any other kind of sender still falls through to the existing path.

The recycling bin needs a decision. Counting deleted contacts into the parent would make its total misleading, and the view models already treat the bin separately through IsRecyclingGroup. So a bin nested below the group being counted is skipped, together with whatever hangs under it, while a bin asked for its own total still counts its contents. Because the GroupType setter already raises IsRecyclingGroup on every type change, parents listen for that too, and a subgroup that becomes a bin makes the parent's total fresh again. SubgroupCount is a plain direct count and does include a bin.

The stored form must not move. The class is a JsonObject, so a new public property would be written out unless told otherwise, and all three counts carry JsonIgnore. I also name INotifyPropertyChanged on the class itself. The PropertyChanged event is already there and the interface is probably inherited through IContactGroup, but the listener depends on it, so the class should state it. IContactGroup stays as it is, which means other implementations need no new members; one that never raises TotalContactCount simply won't be heard when its contents change.

The counts are worked out on each read and not stored. That leaves no second copy of the truth to go stale, at the price of a walk through the tree per read, and a comparison of the member list per change. For a very large group filled one contact at a time with a bound header this adds up, so it is worth an eye, but only views that bind the total pay for the walk. The walk takes a snapshot with ToList before going through each level; how well that holds against a concurrent writer depends on the collection, which I still have to check.

Tests should pin the A and B example, including the swap that leaves B's own number alone but changes A's. They should cover a three-level tree where a change at the bottom reaches the top, two groups that contain each other, a subgroup that turns into a recycling bin, and a removed subgroup whose later changes no longer make the former parent speak. One more should serialize a group and confirm that none of the three counts appears in the JSON. HasMembers should still be raised on each membership change, ahead of the new notices.

@@ -17,12 +17,26 @@
     /// </summary>
     [Serializable]
     [JsonObject(IsReference=true)]    
-    public class ContactGroup : IContactGroup, IWeakEventListener
+    public class ContactGroup : IContactGroup, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// The logger.
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger<ContactGroup>();
+
+        /// <summary>
+        /// The properties of a nested group which can change the total of the groups above it.
+        /// </summary>
+        private static readonly string[] watchedProperties = { "IsRecyclingGroup", "TotalContactCount" };
+
+        /// <summary>
+        /// The groups which are announcing their total on the current thread. Groups can contain
+        /// each other, and this stops a notice which comes back round to where it started. It is
+        /// kept per thread so that one thread never swallows the notice of another. It has no
+        /// initializer because that would only run for the first thread.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<ContactGroup> announcingGroups;
 
         private GroupType groupType;
 
@@ -44,6 +58,12 @@
         /// group starts with this empty collection.
         /// </summary>
         private ThreadSafeObservableCollection<IContactGroupMember> members = new ThreadSafeObservableCollection<IContactGroupMember>();
+
+        /// <summary>
+        /// The nested groups this group currently listens to. It follows the groups found in
+        /// the members collection and also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<IContactGroup> watchedGroups = new List<IContactGroup>();
 
         private int order = -1;
 
@@ -96,7 +116,8 @@
         public ContactGroup(IContactGroup source) : this(source.ID, source.Name, source.GroupType)
         {
             // Parent and members are shared, not cloned: the copy holds the same member objects as
-            // the source.
+            // the source. Nested groups are therefore watched by the source and the copy alike,
+            // which is why they are only listened to weakly.
             this.ParentGroup = source.ParentGroup;
             this.Order = source.Order;
             this.IsExpanded = source.IsExpanded;
@@ -143,6 +164,22 @@
         }
 
         /// <summary>
+        /// Gets the number of contacts listed directly in this group. Nested groups and their
+        /// contacts are not included, see <see cref="SubgroupCount"/> and
+        /// <see cref="TotalContactCount"/>.
+        /// This is expected to only have values in runtime.
+        /// </summary>
+        [JsonIgnore]
+        public int ContactCount
+        {
+            get
+            {
+                // Every member which is not a group counts as a contact.
+                return this.members.ToList().Count(m => !(m is IContactGroup));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value which indicates the general type of this contact group,
         /// such as user created groups or directory based groups.
         /// </summary>
@@ -162,7 +199,8 @@
 
                     this.RaisePropertyChanged("GroupType");
                     // IsRecyclingGroup is computed from the group type, so it is announced
-                    // together with it.
+                    // together with it. Groups which contain this one listen for the notice,
+                    // because a nested recycling group is left out of their total.
                     this.RaisePropertyChanged("IsRecyclingGroup");
                 }
             }
@@ -349,6 +387,36 @@
         }
 
         /// <summary>
+        /// Gets the number of groups listed directly in this group, including a recycling group.
+        /// This is expected to only have values in runtime.
+        /// </summary>
+        [JsonIgnore]
+        public int SubgroupCount
+        {
+            get
+            {
+                return this.members.ToList().Count(m => m is IContactGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of different contacts in this group and all groups nested below it.
+        /// A contact listed in several of these groups counts once. The contents of a nested
+        /// recycling group are left out, but a recycling group counts its own contents.
+        /// This is expected to only have values in runtime.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalContactCount
+        {
+            get
+            {
+                // The tree is walked on every read, so the value can not become outdated. The
+                // change notice comes from RaiseTotalContactCountChanged.
+                return CollectContacts(this).Count;
+            }
+        }
+
+        /// <summary>
         /// The calculate next order.
         /// </summary>
         /// <param name="collection">
@@ -435,10 +503,20 @@
         /// </returns>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            if (managerType == typeof(PropertyChangedEventManager) && sender is IContactGroup)
+            {
+                // This is reported as handled even if the sender has left this group meanwhile.
+                // Such a late event is harmless and must not count as an unhandled one.
+                this.HandleSubgroupPropertyChanged((IContactGroup)sender);
+
+                return true;
+            }
+
             if (managerType == typeof(CollectionChangedEventManager))
             {
                 // Only the CollectionChanged event of this group's own members collection is
-                // handled. Anything else is logged and reported as unhandled by returning false.
+                // handled. Anything else, apart from the notices of nested groups above, is
+                // logged and reported as unhandled by returning false.
                 if (sender == this.members)
                 {
                     this.HandleMembersCollectionChanged(sender, e as NotifyCollectionChangedEventArgs);
@@ -462,9 +540,16 @@
         /// </param>
         protected void HandleMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every add, remove, move or reset re-raises HasMembers, whether or not its value
-            // actually changed.
+            // Nested groups are watched before anyone is told about the change, so nothing that
+            // happens in a new one from here on is missed.
+            this.WatchSubgroups();
+
+            // Every add, remove, move or reset re-raises HasMembers and the counts, whether or
+            // not their values actually changed.
             this.RaisePropertyChanged("HasMembers");
+            this.RaisePropertyChanged("ContactCount");
+            this.RaisePropertyChanged("SubgroupCount");
+            this.RaiseTotalContactCountChanged();
         }
 
         /// <summary>
@@ -478,5 +563,148 @@
                 this.propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Collects the different contacts of a group and of all groups nested below it.
+        /// </summary>
+        /// <param name="root">
+        /// The group to start from. Its own contacts are collected even if it is a recycling group.
+        /// </param>
+        /// <returns>
+        /// The contacts, each of them once.
+        /// </returns>
+        private static HashSet<IContactGroupMember> CollectContacts(IContactGroup root)
+        {
+            var contacts = new HashSet<IContactGroupMember>();
+            var visited = new HashSet<IContactGroup>();
+            var pending = new Queue<IContactGroup>();
+
+            visited.Add(root);
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (var member in pending.Dequeue().Members.ToList())
+                {
+                    var subgroup = member as IContactGroup;
+
+                    if (subgroup == null)
+                    {
+                        contacts.Add(member);
+                    }
+                    else if (!subgroup.IsRecyclingGroup && visited.Add(subgroup))
+                    {
+                        // Each group is entered once only, so groups which contain each other
+                        // do not keep the walk going forever.
+                        pending.Enqueue(subgroup);
+                    }
+                }
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Passes a change in a nested group on to the listeners of this group.
+        /// </summary>
+        /// <param name="subgroup">
+        /// The nested group which has changed.
+        /// </param>
+        private void HandleSubgroupPropertyChanged(IContactGroup subgroup)
+        {
+            bool isWatched;
+
+            lock (this.watchedGroups)
+            {
+                isWatched = this.watchedGroups.Contains(subgroup);
+            }
+
+            if (isWatched)
+            {
+                this.RaiseTotalContactCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the watched groups in line with the groups in the members collection.
+        /// </summary>
+        private void WatchSubgroups()
+        {
+            lock (this.watchedGroups)
+            {
+                // Comparing the lists also covers a reset, which does not tell the items
+                // concerned, and a group which is listed more than once.
+                var current = this.members.ToList().OfType<IContactGroup>().ToList();
+
+                foreach (var subgroup in this.watchedGroups.Except(current).ToList())
+                {
+                    this.watchedGroups.Remove(subgroup);
+                    this.SetListening(subgroup, false);
+                }
+
+                foreach (var subgroup in current.Except(this.watchedGroups).ToList())
+                {
+                    this.watchedGroups.Add(subgroup);
+                    this.SetListening(subgroup, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the watched properties of a nested group.
+        /// </summary>
+        /// <param name="subgroup">
+        /// The nested group.
+        /// </param>
+        /// <param name="listen">
+        /// True to start listening, false to stop.
+        /// </param>
+        private void SetListening(IContactGroup subgroup, bool listen)
+        {
+            var source = subgroup as INotifyPropertyChanged;
+
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in watchedProperties)
+            {
+                if (listen)
+                {
+                    PropertyChangedEventManager.AddListener(source, this, propertyName);
+                }
+                else
+                {
+                    PropertyChangedEventManager.RemoveListener(source, this, propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces TotalContactCount, which also reaches the groups that contain this one.
+        /// </summary>
+        private void RaiseTotalContactCountChanged()
+        {
+            if (announcingGroups == null)
+            {
+                announcingGroups = new HashSet<ContactGroup>();
+            }
+
+            // The notice has come back through groups which contain each other.
+            if (!announcingGroups.Add(this))
+            {
+                return;
+            }
+
+            try
+            {
+                this.RaisePropertyChanged("TotalContactCount");
+            }
+            finally
+            {
+                announcingGroups.Remove(this);
+            }
+        }
     }
 }
